The camera button's cycle is hard-coded: from the cabin it always goes to the outside Back view, Back goes to the cabin, Free and Center go to Back, and Bonnet goes to Center. A level designer who wants a different order, or who wants Free or Bonnet to be part of the loop, has to change code. The cycle should be editable per button in the Unity inspector. Its default must match today's cycle exactly, so existing scenes and components created in code behave as before. The leftover "test1"/"test2"/per-case debug messages should stop appearing in the console.

Today `Obser_TouchUp` is a fixed decision. It first checks whether `CurrentCamType` is `Cabin`. If so, it calls `SetOutsideCameraPosition` with `Back`. Otherwise it switches on `CurrentCameraPosition`: `Free` and `Center` go to `Back`, `Back` calls `ChangeCameraType(Cabin)`, `Bonnet` goes to `Center`, and any other position falls through and nothing happens. Every branch also writes a debug line, "test1", "test2", "free", "back", "bonnet" or "center". These look like leftovers and clutter the console on every press.

Because the cycle is code, every variation needs a new build. I want the cycle to be data on the component. Each rule answers one question: when the outside camera sits at this position, where does the press go next? The next step is either another outside position or the cabin. The cabin is the one state that is not an outside position, so it gets its own setting. That setting holds the outside position to use when the press happens in the cabin.

I first think of a simple ordered list of views that the button walks through. The current behaviour cannot be written as one loop, though. Free, Center and the cabin all lead into Back, and Bonnet leads to Center, which is an entry point rather than a step in one ring. So I use a table of from/to steps. A small serializable class, `CameraStep`, has a `from` position, a `toCabin` flag and a `to` position, and the component keeps an array of them. The table can state the current mapping exactly and still allow any loop a designer wants. `CameraStep` is nested inside the component so it shares the component's name space and adds no new top-level type.

The defaults are the current cycle written as data. `cabinNext` defaults to `Back`. The steps default to Free→Back, Back→cabin, Bonnet→Center and Center→Back. When Unity adds new serialized fields to an existing component, it uses the field initializers, so scenes that already hold this component keep today's behaviour. A component created with `AddComponent<CameraButtonSwitch>()` in the camera tests gets the same defaults. I keep the fully qualified `ParkingGame.Cameras` names, as the file already does. A using directive for that namespace would probably clash with `UnityEngine.CameraType`.

In the handler I keep the cabin check first, so in the cabin the outside position is still ignored. That branch now calls `SetOutsideCameraPosition(cabinNext)`. The else branch reads `CurrentCameraPosition` once and walks `steps`. The first step whose `from` matches is applied: `ChangeCameraType(Cabin)` when `toCabin` is set, otherwise `SetOutsideCameraPosition(step.to)`. Then the loop stops. If no step matches, nothing happens, which keeps today's rule for unlisted positions. I skip null entries so a half-edited array cannot throw. Duplicate `from` entries resolve to the first one, and the field comment says so. The per-case `Debug.Log` calls go away with the switch, because the loop has no per-case branch left to log from.

Two examples. With the outside camera at `Bonnet`, the old code logs "test2" and "bonnet" and moves to `Center`. The new code finds the Bonnet step and moves to `Center` with no log. With the camera in the cabin, the old code logs "test1" and calls `SetOutsideCameraPosition(Back)`. The new code makes the same call using the default `cabinNext` value, `Back`. Now suppose a designer sets `steps` to Back→Bonnet, Bonnet→Center and Center→cabin. A press at `Back` then goes to `Bonnet` instead of the cabin. The old code could not do that.

The `to` value of a `toCabin` step is ignored. I say that in a comment on the field, so the inspector value that stays visible does not mislead. The header comment describes a fixed cycle and must change too. It should say that the cycle is set in the inspector, that the listed order is the default, and that positions without a step leave the camera unchanged. The Start/OnDestroy subscription lines have nothing to do with this and stay as they are.

A test should pin down that a freshly added component reproduces the old cycle from every state: cabin to Back, Back to cabin, Free to Back, Center to Back and Bonnet to Center. A second test should set a custom `steps` array and `cabinNext` and check that they are followed, including the first-match rule for duplicates and the no-op for an unlisted position. Because the fields are private and serialized, such a test probably has to set them through a serialized-object wrapper or reflection.

@@ -1,8 +1,9 @@
 /*
- * Steps the camera through a fixed cycle each time the ObserverCollider reports a touch release.
- * From the cabin it goes to the outside Back view; Back goes to the cabin, Free and Center go to
- * Back, and Bonnet goes to Center. The VehicleLoaded subscription is added in Start and removed in
- * OnDestroy.
+ * Steps the camera through a cycle each time the ObserverCollider reports a touch release.
+ * The cycle is set in the inspector. By default, from the cabin it goes to the outside Back view;
+ * Back goes to the cabin, Free and Center go to Back, and Bonnet goes to Center. Outside positions
+ * without a step leave the camera unchanged. The VehicleLoaded subscription is added in Start and
+ * removed in OnDestroy.
  */
 using UnityEngine;
 using ParkingGame.Gameplay;
@@ -12,6 +13,29 @@
 public class CameraButtonSwitch : MonoBehaviour 
 { 
     ObserverCollider obser;
+
+    [System.Serializable]
+    public class CameraStep
+    {
+        public ParkingGame.Cameras.RelativeCameraPosition from;
+        // When set, the step switches to the cabin and "to" is ignored.
+        public bool toCabin;
+        public ParkingGame.Cameras.RelativeCameraPosition to;
+    }
+
+    // Outside position used when the button is pressed in the cabin.
+    [SerializeField]
+    ParkingGame.Cameras.RelativeCameraPosition cabinNext = ParkingGame.Cameras.RelativeCameraPosition.Back;
+
+    // The first step whose "from" matches the current outside position is used.
+    [SerializeField]
+    CameraStep[] steps = new CameraStep[]
+    {
+        new CameraStep { from = ParkingGame.Cameras.RelativeCameraPosition.Free, to = ParkingGame.Cameras.RelativeCameraPosition.Back },
+        new CameraStep { from = ParkingGame.Cameras.RelativeCameraPosition.Back, toCabin = true },
+        new CameraStep { from = ParkingGame.Cameras.RelativeCameraPosition.Bonnet, to = ParkingGame.Cameras.RelativeCameraPosition.Center },
+        new CameraStep { from = ParkingGame.Cameras.RelativeCameraPosition.Center, to = ParkingGame.Cameras.RelativeCameraPosition.Back },
+    };
     
 	void Start() 
     {
@@ -37,31 +61,21 @@
         // The camera type is checked first, so in the cabin the outside position is ignored.
         if (ParkingGame.Cameras.CameraSettingsManager.Instance.CurrentCamType == ParkingGame.Cameras.CameraType.Cabin)
         {
-			Debug.Log("test1");
-            ParkingGame.Cameras.CameraSettingsManager.Instance.SetOutsideCameraPosition(ParkingGame.Cameras.RelativeCameraPosition.Back);
+            ParkingGame.Cameras.CameraSettingsManager.Instance.SetOutsideCameraPosition(cabinNext);
         }
         else
         {
-			Debug.Log("test2");
-            // Outside positions not listed here leave the camera unchanged.
-            switch (ParkingGame.Cameras.CameraSettingsManager.Instance.CurrentCameraPosition)
+            // Outside positions without a step leave the camera unchanged.
+            ParkingGame.Cameras.RelativeCameraPosition current = ParkingGame.Cameras.CameraSettingsManager.Instance.CurrentCameraPosition;
+            foreach (CameraStep step in steps)
             {
-                case ParkingGame.Cameras.RelativeCameraPosition.Free:
-				Debug.Log("free");
-                    ParkingGame.Cameras.CameraSettingsManager.Instance.SetOutsideCameraPosition(ParkingGame.Cameras.RelativeCameraPosition.Back);
-                    break;
-                case ParkingGame.Cameras.RelativeCameraPosition.Back:
-				Debug.Log("back");
+                if (step == null || step.from != current)
+                    continue;
+                if (step.toCabin)
                     ParkingGame.Cameras.CameraSettingsManager.Instance.ChangeCameraType(ParkingGame.Cameras.CameraType.Cabin);
-                    break;
-                case ParkingGame.Cameras.RelativeCameraPosition.Bonnet:
-				Debug.Log("bonnet");
-                    ParkingGame.Cameras.CameraSettingsManager.Instance.SetOutsideCameraPosition(ParkingGame.Cameras.RelativeCameraPosition.Center);
-                    break;
-                case ParkingGame.Cameras.RelativeCameraPosition.Center:
-				Debug.Log("center");
-                    ParkingGame.Cameras.CameraSettingsManager.Instance.SetOutsideCameraPosition(ParkingGame.Cameras.RelativeCameraPosition.Back);
-                    break;
+                else
+                    ParkingGame.Cameras.CameraSettingsManager.Instance.SetOutsideCameraPosition(step.to);
+                break;
             }
         }
     }
